The check window sizes its columns only once, when the results arrive. The Key column gets 22 hundredths of the grid width and each language column gets 40 hundredths, all as fixed pixel widths. If the user later enlarges or shrinks the window, the columns keep their first widths. That leaves either empty space at the right or long strings cut off, so comparing translations in a bigger window is awkward. The columns should keep the same proportions of the grid whenever its width changes. The grid should not collapse when the window is made very narrow.

Right now `OnInitialDoneEventHandler` clears the grid's columns and works out one unit of width with `((int)this.myGrid.ActualWidth - 4) / 100`. It then builds a read-only Key column of `columnWidth * 22` and one language column of `columnWidth * 40` for each checked `LanguageItem`. These are absolute pixel lengths, fixed at the moment `InitialDone` fires. Nothing in the window reacts to later changes in the grid's size, so the layout stays at the width the grid had when the check finished.

Take the example from the existing comment. An `ActualWidth` of 804 gives a unit of 8, so Key is 176 and each language column is 320, which with two languages is 816 pixels. Suppose the user then maximises the window and the grid becomes 1204 wide. Today the columns stay at 176/320/320, and roughly a third of the grid is blank while long resource strings are still truncated. With the new behaviour the unit becomes (1204 − 4) / 100 = 12, giving 264/480/480, which is the same share of the grid as before.

One alternative is to switch the columns to star sizing, such as `new DataGridLength(22, DataGridLengthUnitType.Star)`. That would make WPF rescale them automatically. But it also changes how the columns behave when the user drags a header, and it interacts with the grid's own horizontal scrolling. The two language columns plus Key add up to 102 hundredths, so the current layout is designed to slightly overflow and scroll. I want to keep the existing pixel arithmetic and its exact results at the first build, and only repeat it when the width changes. That keeps the first layout identical to today's.

To do that, I pull the unit calculation into one small helper, `GetColumnUnit`, so the initial build and the resize path cannot drift apart. The comment with the 804 example moves onto the helper, because that is where the arithmetic now lives. The two percentages, 22 and 40, become named constants next to the `viewModel` field. Both places that assign widths use them, so a future tweak touches one line.

The resize handler needs to tell the Key column apart from the language columns. Matching on the header text "Key" would be fragile, and position 0 would also work but says less. So I keep a reference to the Key column in a field, set whenever `OnInitialDoneEventHandler` rebuilds the columns. Because that method always starts with `Columns.Clear()` and then creates a fresh Key column, the field is reassigned on every rebuild and never points at a stale column. Every other column in `DgLocalizer.Columns` is a language column built by the loop, so it gets the language percentage.

For the trigger I subscribe to `myGrid.SizeChanged`, because `myGrid.ActualWidth` is the value the formula is based on. Listening on the window would measure the wrong element. The subscription goes into `WindowLoadedEventHandler` next to the view model setup. That handler runs once per window, so the subscription is not duplicated. The grid belongs to the window, so the handler cannot outlive it. That differs from `InitialDone`, which lives on a singleton and therefore has to be detached on close. I leave the close path as it is.

The handler returns early unless `e.WidthChanged` is set. A height-only change does not affect any of the widths, and rewriting every column on each vertical resize would be wasted work.

The main edge case is a very narrow grid. Because of the integer division, any `ActualWidth` below 104 gives a unit of 0. For example, 103 gives 99 / 100 = 0. The conversion to int truncates and division rounds toward zero, so no negative unit arises even when `ActualWidth` is under 4. Applying a 0 unit during a resize would squash every column to nothing, and the user would have to widen the window again to see anything. In the resize path I therefore skip the update when the unit is 0 or less and keep whatever widths the columns already have. I deliberately do not add that guard to the first build in `OnInitialDoneEventHandler`, because that would change today's behaviour for the initial layout. The task is only about following later resizes.

Another case is a size change that arrives before `InitialDone` has fired, or after a check that produced only the Key column. In the first case the columns collection is empty, so the loop does nothing. In the second, only the Key column is resized. Neither needs special handling.

One trade-off is that if the user drags a column header to a custom width and then resizes the window, that custom width is replaced by the proportional one. I accept this, because the point is to keep the proportional layout, and the current code already imposes these proportions on every rebuild. Preserving manual widths would need per-column bookkeeping that does not belong in this change.

The file's opening comment describes what the window does, so I extend it to say that the column widths are recomputed from the same proportions when the grid's width changes. That keeps it accurate. Nothing outside this window is affected: no public member changes, and the bindings, read-only flags and cell-edit handling stay as they are.

A test, or a manual check, should pin down a few things. The first layout at 804 still gives 176/320. Widening the grid to 1204 gives 264/480. Narrowing it so that `ActualWidth` falls below 104 leaves the previous widths alone. A height-only resize changes nothing. After a second `InitialDone`, the Key column is still recognised and sized with 22 rather than 40.

@@ -2,7 +2,8 @@
  * A WPF window that shows resource check results in a data grid bound to the shared CheckViewModel
  * singleton. On load it initializes the view model, and when InitialDone fires it rebuilds the
  * grid: a read-only Key column, then one column for each checked language, bound by index into
- * each item's ResourceStrings. When a cell edit ends, the two strings are rechecked and the row is
+ * each item's ResourceStrings. Whenever the grid's width changes, the column widths are recomputed
+ * from the same proportions. When a cell edit ends, the two strings are rechecked and the row is
  * marked dirty and green, or clean and white. Closing calls SynToLocalizerView, clears the cache
  * and unsubscribes.
  */
@@ -23,6 +24,13 @@
     public partial class CheckViewWindow : Window
     {
         private CheckViewModel viewModel = CheckViewModel.Instance;
+
+        // Column widths in hundredths of the usable grid width.
+        private const Int32 KeyColumnPercent = 22;
+        private const Int32 LanguageColumnPercent = 40;
+
+        // The Key column of the current layout, so a resize can tell it from the language columns.
+        private DataGridTextColumn keyColumn;
 
         public CheckViewWindow()
         {
@@ -47,20 +55,21 @@
         {
             viewModel.Initialize();
             viewModel.InitialDone += OnInitialDoneEventHandler;
+            this.myGrid.SizeChanged += GridSizeChangedEventHandler;
         }
 
         private void OnInitialDoneEventHandler()
         {
             this.DgLocalizer.Columns.Clear();
-            // Integer division gives one hundredth of the usable width, so an ActualWidth of 804
-            // gives 8, a Key column of 176 and language columns of 320 each.
-            Int32 columnWidth = ((int)this.myGrid.ActualWidth - 4) / 100;
+            // The same unit is recomputed whenever the grid width changes, see GridSizeChangedEventHandler.
+            Int32 columnWidth = GetColumnUnit();
 
             List<DataGridColumn> columns = new List<DataGridColumn>();
 
             //Key
-            DataGridTextColumn dataGridKey = new DataGridTextColumn() { Header = "Key", Width = columnWidth * 22, IsReadOnly = true, Binding = new Binding { Path = new PropertyPath("Key"), Mode = BindingMode.TwoWay } };
+            DataGridTextColumn dataGridKey = new DataGridTextColumn() { Header = "Key", Width = columnWidth * KeyColumnPercent, IsReadOnly = true, Binding = new Binding { Path = new PropertyPath("Key"), Mode = BindingMode.TwoWay } };
             this.DgLocalizer.Columns.Add(dataGridKey);
+            this.keyColumn = dataGridKey;
 
             // The position in this list is the ResourceStrings index: the base language at 0, the
             // check language at 1.
@@ -72,10 +81,38 @@
                 {
                     // Only the base language column is read-only, and PropertyChanged pushes every
                     // keystroke into the item.
-                    DataGridTextColumn dataGridLanguage = new DataGridTextColumn() { Header = item.LanguageTag, IsReadOnly = item.LanguageTag == SetCheckLanguageViewModel.Instance.BaseSelectedLanguage, Width = columnWidth * 40, Binding = new Binding { Path = new PropertyPath(string.Format("ResourceStrings[{0}]", languageOrder.IndexOf(item.LanguageTag))), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged } };
+                    DataGridTextColumn dataGridLanguage = new DataGridTextColumn() { Header = item.LanguageTag, IsReadOnly = item.LanguageTag == SetCheckLanguageViewModel.Instance.BaseSelectedLanguage, Width = columnWidth * LanguageColumnPercent, Binding = new Binding { Path = new PropertyPath(string.Format("ResourceStrings[{0}]", languageOrder.IndexOf(item.LanguageTag))), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged } };
                     this.DgLocalizer.Columns.Add(dataGridLanguage);
                 }
             }
+        }
+
+        private void GridSizeChangedEventHandler(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
+            Int32 columnWidth = GetColumnUnit();
+            // A grid narrower than 104 pixels gives a unit of 0; keep the current widths rather
+            // than collapse every column.
+            if (columnWidth <= 0)
+            {
+                return;
+            }
+
+            foreach (DataGridColumn column in this.DgLocalizer.Columns)
+            {
+                column.Width = column == keyColumn ? columnWidth * KeyColumnPercent : columnWidth * LanguageColumnPercent;
+            }
+        }
+
+        // Integer division gives one hundredth of the usable width, so an ActualWidth of 804
+        // gives 8, a Key column of 176 and language columns of 320 each.
+        private Int32 GetColumnUnit()
+        {
+            return ((int)this.myGrid.ActualWidth - 4) / 100;
         }
 
         private void CellEditEndingEventHandler(object sender, DataGridCellEditEndingEventArgs e)
